A flung object only counts as landed when it strikes the Terrain layer hard enough to register. If it comes to rest on a roof or on another object, or touches down too gently, it stays "in the air" for good. Its peak height and air time are never reported, the per-frame height check never stops, and the twister can never fling it for points again. Designers need an optional way to end such a flight: once the object has stayed nearly still for a while, or after a maximum flight time. Existing objects should behave as today unless they turn this on.

Right now a flight starts in Fling. When the object is not already in the air and physics is on, Fling awards flungScore, sets inAir, zeroes airTime and heightReached, and starts the CheckHeight coroutine. That coroutine loops while inAir is true. Each frame it tracks the peak y and adds Time.deltaTime to airTime. Once the loop exits it reports the peak through StatsManager.ObjectReachedHeight. The only place that clears inAir is HitGround, and OnCollisionEnter calls it only when three things hold: the object is in the air, the impact's impactForceSum.sqrMagnitude is above 25, and the first contact's other collider is on the Terrain layer.

That leaves several ordinary ways for a flight to never end. If an object drops onto a house roof, it lands on something that is not Terrain. The collision either goes to the BaseObject branch, where it may smash something, or to the generic branch that calls Fling on the other object, and inAir stays true. If it rolls down gently onto the ground with an impact whose sqrMagnitude is 25 or less, OnCollisionEnter ignores it entirely. If it comes to rest wedged against another object, nothing further happens. In each of these cases CheckHeight keeps running every frame forever, ObjectReachedHeight and RecordAirTime are never called, and Fling's guard on inAir blocks any later scoring. So an object the twister picks up a second time earns nothing.

I want an opt-in way for the object to decide on its own that the flight is over. I'm adding three public tunables next to the other scoring and smashing values. settleTime is how many seconds the object must stay nearly still before the flight ends. settleSpeed is the linear and angular speed below which it counts as still. maxAirTime is a hard cap on the length of a flight. I'm keeping the style of the other plain-named public fields such as smashedForce, so a scene script can set them the same way it sets mailbox.smashedForce today. Both durations default to 0, which disables the check. Every existing object and scene therefore behaves exactly as before until someone sets a value.

The natural place to check is CheckHeight. It already runs once per frame for exactly the span of a flight and already accumulates airTime. After the airTime update I ask a new helper whether the flight is over. If it is, I end the flight and break out of the loop. Breaking right away, instead of waiting for the next while check, means the peak height goes out the same frame the flight ends. The line after the loop still reports it once.

I considered a few other places. Running the check in Update would work, but Update is virtual and Cow overrides it, so I would depend on overrides calling base. The coroutine doesn't have that problem. Hooking OnCollisionStay to catch an object resting on a roof was another option. But it would only catch resting contact, not an object stuck in some other state, and it adds another physics callback on every destructible. A velocity-based settle check in the coroutine covers the roof, the gentle touchdown and the wedged cases with one rule, and maxAirTime is the backstop for anything that never goes still.

For the settle check I compare rigidbody.velocity.sqrMagnitude and rigidbody.angularVelocity.sqrMagnitude against settleSpeed squared. That matches how the file already compares squared magnitudes against squared thresholds in HitGround. A new protected stillTime field gathers Time.deltaTime while both speeds are under the limit and drops to zero whenever either goes over. So a brief slow moment at the top of an arc does not end the flight unless it lasts settleTime seconds. If the rigidbody is missing, the settle check simply returns false. Fling enables physics before starting a flight, so it should always be there, but the guard costs nothing.

While isBeingSucked is true I reset stillTime and never end the flight. The twister is holding the object, and an object circling slowly in a funnel is genuinely airborne. This probably relies on the twister clearing isBeingSucked when it lets go. That is worth checking, because if the flag sticks, a sucked object will never time out.

Ending the flight this way is not a ground hit, so I don't route it through HitGround. HitGround can smash the object and calls StatsManager.ObjectLanded with an impact force, and Cow overrides it too. Faking a landing would pollute the landing stats and might trigger Cow-specific behaviour. A separate protected virtual method clears inAir and calls StatsManager.RecordAirTime with the accumulated airTime, the same stat HitGround records. Subclasses can override it if, say, a cow should react to settling. HitGround itself stays untouched, so the normal path is identical.

Fling also has to reset stillTime next to airTime and heightReached. Otherwise stillness left over from the previous flight would carry into the new one and could end it almost at once. I'm also updating two comments that would become false. The CheckHeight comment says HitGround is what ends the loop. The Fling comment says a later Fling adds nothing until the object lands, and now the flight can also end without a landing.

Here is an example. Take a mailbox with settleTime = 1 and the default settleSpeed of 0.1 that the twister drops onto a roof. Today it stops moving, inAir stays true, and CheckHeight runs every frame indefinitely. No height or air-time stat is ever recorded, and a second Fling from the twister awards nothing. With the new lines, after one continuous second below 0.1 in both linear and angular speed, the flight ends. RecordAirTime gets the time spent, ObjectReachedHeight gets the peak, and the next Fling awards the 200 flungScore again and starts a fresh flight.

Now take an object with maxAirTime = 8 that keeps jittering on a slope and never drops below settleSpeed. The flight ends in the first frame where airTime reaches 8. With both values left at 0, the helper always returns false and the loop behaves exactly as it does now.

A test should pin down four things. With both durations at 0, an object flung and left motionless stays in the air. With settleTime set, a flung object whose rigidbody is still for longer than settleTime leaves the air, and a second Fling awards flungScore again. Motion above settleSpeed partway through resets the countdown. While isBeingSucked is true the flight never ends, even past maxAirTime.

@@ -16,12 +16,21 @@
 	public int flungScore = 200;		// score when twister first flings me.
 	public int smashedScore = 1000;		// score when I hit the ground
 
+	// Ending a flight without a ground hit. A flight normally ends in HitGround; these let an
+	// object that comes to rest elsewhere (a roof, another object, a gentle touchdown) finish
+	// its flight so its stats are reported and it can be flung and scored again.
+	// A value of 0 disables the matching check.
+	public float settleTime = 0f;		// seconds of near-stillness before the flight ends
+	public float settleSpeed = 0.1f;	// speed (and angular speed) below which I count as still
+	public float maxAirTime = 0f;		// seconds after which the flight ends regardless
+
 	// stats
 	protected float heightReached;		// my highest point reached for stats
 	protected int reboundTimes;			// number of bounces for stats
 	protected bool inAir; 				// am I still bouncing around?
 	protected float airTime;			// for stats, how long do I spend in the air
 	protected bool isPhysicsOn = false;
+	protected float stillTime;			// how long I've been nearly motionless during this flight
 
 	//ITwisterVunerable interface implementation
 	public bool isBeingSucked {
@@ -101,16 +110,59 @@
 	/// </summary>
 	IEnumerator CheckHeight ()
 	{
-		// This runs every frame while inAir; HitGround clears inAir, which ends the loop and
-		// reports the peak height once.
+		// This runs every frame while inAir; HitGround clears inAir, or the flight ends on its
+		// own once IsFlightOver says so. Either way the loop ends and reports the peak height once.
 		while (inAir) {
 			if (heightReached < transform.position.y) {
 				heightReached = transform.position.y;
 			}
 			airTime += Time.deltaTime;
+			if (IsFlightOver ()) {
+				EndFlightWithoutLanding ();
+				break;
+			}
 			yield return null;
 		}
 		StatsManager.ObjectReachedHeight (this, heightReached);
+	}
+
+	/// <summary>
+	/// Whether the current flight should end without a ground hit: I've stayed nearly still for
+	/// settleTime seconds, or I've been in the air for maxAirTime seconds.
+	/// Never true while the twister is holding me.
+	/// </summary>
+	bool IsFlightOver ()
+	{
+		if (isBeingSucked) {
+			stillTime = 0f;
+			return false;
+		}
+
+		if (maxAirTime > 0f && airTime >= maxAirTime) {
+			return true;
+		}
+
+		if (settleTime <= 0f || !rigidbody) {
+			return false;
+		}
+
+		float limit = settleSpeed * settleSpeed;
+		if (rigidbody.velocity.sqrMagnitude < limit && rigidbody.angularVelocity.sqrMagnitude < limit) {
+			stillTime += Time.deltaTime;
+		} else {
+			stillTime = 0f;
+		}
+		return stillTime >= settleTime;
+	}
+
+	/// <summary>
+	/// Ends a flight that never reached the ground with enough force to count as a landing.
+	/// This is not a ground hit, so nothing smashes and no landing is recorded.
+	/// </summary>
+	protected virtual void EndFlightWithoutLanding ()
+	{
+		inAir = false;
+		StatsManager.RecordAirTime (this, airTime);
 	}
 
 	protected virtual void Smash ()
@@ -147,12 +199,13 @@
 		}
 
 		// Scoring and stats fire only once per flight; a later Fling while still in the air adds
-		// nothing until the object lands.
+		// nothing until the object lands or its flight ends on its own.
 		if (!inAir && isPhysicsOn) {
 			GameManager.Singleton.AddScore (this.flungScore, this.gameObject);
 			StatsManager.ObjectFlung (this);
 			inAir = true;
 			airTime = 0;
+			stillTime = 0;
 			heightReached = 0;
 			StartCoroutine (CheckHeight ());
 			StatsManager.ObjectRebound (this, reboundTimes++);
